The mask overlay throws when the mask list holds a polygon with fewer than three points, for example one the user has only started to draw. The frame then gets no overlay at all. Such entries should simply be left out of the shading. Separately, every inverted frame leaks a GDI region handle, and so does any frame whose drawing fails. Both should be fixed so that long preview sessions stay stable.

GetScaledPolygons turns every entry of MaskAreaList into a PointF array, whatever its length. CreateRegion passes each array to GraphicsPath.AddPolygon. GDI+ refuses a polygon with fewer than three points and throws an ArgumentException. An entry with zero, one or two points is what a mask in progress, or a badly saved one, would look like. Any such entry makes DrawOverlay throw for every frame for as long as it stays in the list. It also leaves the half-built region from CreateRegion undisposed. Three corners are the least that encloses an area, so a shorter entry cannot contribute anything to the shaded union anyway.

I see two ways to do the check. One is to wrap AddPolygon in a try/catch. The other is to test the length once the points are built. I choose the length test in GetScaledPolygons. It names the rule directly, it keeps exceptions out of the per-frame path, and the arrays that reach CreateRegion are then always valid. Polygons that are valid but collapse to a line or a single point after scaling stay as they are, because AddPolygon accepts them and they simply shade nothing.

The second defect sits in DrawOverlay. When IsToInvertMask is set, the variable region is overwritten with the result of InvertRegion. The Region built by CreateRegion is never disposed, so one native region handle leaks per inverted frame. The closing region.Dispose() also runs only on the normal path. If Graphics.FromImage fails, for example on an indexed pixel format, or if FillRegion throws, the region leaks as well. I put the drawing in a try/finally so the region is always disposed. When inverting, I dispose the original region right after the inverted one is built and then swap. If InvertRegion itself throws, the original is still the one held, so the finally block releases it. Nothing a caller sets through SetSettings, SetScaleX or SetScaleY changes.

Here is an example on a 640×480 frame with both scales at 1. A polygon [(10,10),(50,50)] becomes (64,48),(320,240). Today AddPolygon throws on it. With the change it is skipped, so nothing is shaded, or the whole frame is shaded when inverted, because excluding an empty region from the bounds leaves the full rectangle. A list with that entry plus a valid triangle now shades exactly the triangle, where today it shades nothing. A triangle alone behaves the same as before.

Tests should cover these cases: lists containing empty, one-point and two-point entries draw without throwing, and a mixed list shades only the valid polygons. The inverted and non-inverted paths should give the same pixels as before for valid input. I also add a comment in GetScaledPolygons so it explains why short entries are dropped.

@@ -62,17 +62,25 @@
                 return;
             }
             var region = CreateRegion(GetScaledPolygons(image.Size));
-            using (var graphics = Graphics.FromImage(image))
+            try
             {
-                if (GetSettings().IsToInvertMask)
+                using (var graphics = Graphics.FromImage(image))
                 {
-                    region = InvertRegion(image.Size, region);
+                    if (GetSettings().IsToInvertMask)
+                    {
+                        // The uninverted region is no longer needed once its complement exists.
+                        var inverted = InvertRegion(image.Size, region);
+                        region.Dispose();
+                        region = inverted;
+                    }
+
+                    FillRegion(graphics, region);
                 }
-
-                FillRegion(graphics, region);
             }
-
-            region.Dispose();
+            finally
+            {
+                region.Dispose();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +104,13 @@
                     var x = size.Width * point.X / 100f * GetScaleX();
                     var y = size.Height * point.Y / 100f * GetScaleY();
                     points.Add(new PointF(x, y));
+                }
+
+                // A polygon needs at least three corners to enclose an area. Shorter entries, such
+                // as a mask still being drawn, are skipped because AddPolygon rejects them.
+                if (points.Count < 3)
+                {
+                    continue;
                 }
 
                 polygons.Add(points.ToArray());
